The callable statement accepts registrations for OUT parameters but keeps none of them, and every getter returns null, 0 or false whatever happened. `wasNull` is always false, even right after a getter has returned null. Stored procedures that return values through OUT parameters therefore cannot be used.

The statement should remember each registered OUT parameter and its scale, and give the driver a way to hand over the values the procedure returned. The getters should return those values, converting numbers where JDBC expects it, and `wasNull` should report SQL NULL truthfully. Reading an unregistered index or a value of an unsuitable kind should raise `SQLException`.

Right now BaseCallableStatement is a shell. The three registerOutParameter overloads have empty bodies. Every getter returns a constant: null for the reference types, 0 for the numeric ones and false for getBoolean. wasNull returns false. The header comment says as much. Any caller that registers an OUT parameter, runs a procedure and reads the result gets a plausible-looking zero or null instead of an error. That is worse than failing, because the caller cannot tell "the procedure returned 0" from "nothing was ever read". Since wasNull is hard-wired to false, a caller following the usual JDBC pattern of calling getInt and then checking wasNull is told a real zero came back.

The root cause is that the class keeps no state at all. Real behaviour needs three pieces of state. The first is which indexes were registered and with what SQL type. The second is the scale given to the three-int overload. The third is the value currently held for each index. On top of that there is one flag saying whether the last read hit SQL NULL. I plan to keep these in plain Dictionary<int, int> and Dictionary<int, object> fields keyed by the 1-based parameter index, which needs a using for System.Collections.Generic. JDBC indexes are sparse from the statement's point of view, so a dictionary fits better than a list I would have to size in advance.

The values also need a way in. The statement cannot compute OUT values itself; the part of the driver that reads the server's reply has to supply them. I plan to add an internal setOutParameterValue(index, value) for that, with null standing for SQL NULL. It is internal, like getAndValidateOutParameter, so it widens nothing for application code. It rejects an index that was never registered, because a value for an unregistered slot can only come from a bookkeeping mistake in the driver.

One option the class seems to offer is getAndValidateOutParameter, which returns a BaseParameter. I am leaving it as it is. Its comment says it returns null for any index, and that stays true. Building getters on BaseParameter would mean depending on a type whose members this class has never used, so I would be guessing at its shape. A private helper, readOutParameter, does the validation and the wasNull bookkeeping instead. It throws SQLException when the index is not registered. Otherwise it looks up the value, treating "registered but nothing handed over yet" the same as SQL NULL, sets lastValueWasNull, and returns the raw object. Every getter goes through it, so wasNull is correct after any of them.

For the reference-typed getters (Timestamp, Time, Date, Ref, Clob, Blob, Array), JDBC leaves conversion largely to the driver. I am taking the strict route. A generic typedValue<T> returns the value if it is of type T, returns null if the value is null, and otherwise throws SQLException naming the index and the kind that was wanted. So getDate on a slot holding a Timestamp raises an error rather than silently coercing. That is the conservative choice until the driver's own type mapping is settled.

Numbers need more care, because JDBC expects getInt, getShort, getByte, getFloat and getDouble to work whatever numeric class the value arrived as. All of these go through numberValue, which is typedValue<java.lang.Number>, and then call intValue, shortValue, byteValue, floatValue or doubleValue. Narrowing follows Java's rules, so a stored Integer 300 read through getByte wraps exactly as byteValue does. A null value still yields 0, which keeps the JDBC convention, but now wasNull says true.

getBoolean accepts a .NET bool, a java.lang.Boolean, or any Number, which counts as true when its double value is non-zero. Anything else throws. getString returns null for SQL NULL and the value's ToString otherwise, which suits strings, numbers and dates alike. Both getObject overloads return the raw value; the type map is accepted but not applied.

getBigDecimal is the one place where scale matters. With a stored BigDecimal it uses that value as it is. With any other Number it builds one from the number's string form, so an Integer 7 becomes 7 and a Double keeps its decimal digits. The one-argument overload applies the scale recorded by registerOutParameter(int, int, int), if there was one. The two-argument overload applies the scale passed in. Both round with ROUND_HALF_UP. One edge case is a Double NaN or infinity: the BigDecimal constructor will probably throw NumberFormatException there. That is acceptable, since such a value has no decimal representation.

Registration also needs defined semantics. registerOutParameter(int, int) rejects an index below 1 with SQLException, records the type, and clears any earlier scale and value for that index, so a fresh registration starts from scratch. The three-int overload registers and then records the scale. The string overload registers and drops the type name, which nothing here would use. Values handed over earlier stay readable until the index is registered again or a new value replaces them.

Two examples show the difference. Say registerOutParameter(1, INTEGER) is followed by setOutParameterValue(1, an Integer 42). Today getInt(1) returns 0, getString(1) returns null and wasNull is false. With the new code getInt(1) returns 42, getString(1) returns "42" and wasNull is false. Now say registerOutParameter(2, DECIMAL, 2) is followed by a BigDecimal 3.14159 for index 2. Today getBigDecimal(2) returns null. With the new code it returns 3.14.

The cases where null is involved change too. If index 2 instead receives null, getInt(2) returns 0 as before, but wasNull now returns true. getInt(3) on an index that was never registered used to return 0. It now throws SQLException with the message "Parameter 3 was not registered as an OUT parameter.". That is one behaviour change that can break a caller that relied on the old silence. Such a caller was reading meaningless data, though, and the task asks for the error.

Calendar arguments are accepted and ignored. The stored value is returned as it is. Adjusting time zones would need to know how the driver builds those values, and that probably still has to be checked elsewhere before anything is layered on. I am rewriting the header comment and the wasNull and registerOutParameter comments to describe all of this, because each of them would otherwise be false.

A test should pin down the following. A registered integer comes back through getInt, getShort, getDouble, getString and getBigDecimal. wasNull flips to true after a null and back to false after a non-null read. An unregistered index and an index below 1 both throw. getDate on a Timestamp throws. The registered scale is applied with half-up rounding. Registering an index again discards its earlier value.

@@ -1,12 +1,16 @@
 /*
- * Implements java.sql.CallableStatement on top of BasePreparedStatement, but no member shown here
- * reads a parameter or keeps any state. Each getter returns null for reference types, 0 for
- * numbers and false for booleans, whatever index, Calendar, Map or scale is passed. The three
- * registerOutParameter overloads record nothing.
+ * Implements java.sql.CallableStatement on top of BasePreparedStatement. registerOutParameter records
+ * the SQL type of each OUT parameter by its 1-based index, and its scale when one is given; the driver
+ * hands over the returned values through setOutParameterValue once the statement has run. The getters
+ * read those values: numeric and boolean getters convert from java.lang.Number, the others require a
+ * value of the matching class, and wasNull reports whether the last value read was SQL NULL. Reading an
+ * index that was never registered, or a value of an unsuitable class, raises java.sql.SQLException.
+ * Calendar and Map arguments are accepted but not applied.
  */
 namespace com.microsoft.jdbc.@base
 {
 	using System;
+	using System.Collections.Generic;
 	using IllegalArgumentException = System.ArgumentException;
 
 	using com.microsoft.jdbc.extensions;
@@ -19,110 +23,204 @@
 
 	public class BaseCallableStatement : BasePreparedStatement, java.sql.CallableStatement
 	{
-		/// <summary>
-		/// Under JDBC this reports whether the last value read was SQL NULL; here it is false even
-		/// right after a getter has returned null.
+		private readonly Dictionary<int, int> outParameterTypes = new Dictionary<int, int>();
+		private readonly Dictionary<int, int> outParameterScales = new Dictionary<int, int>();
+		private readonly Dictionary<int, object> outParameterValues = new Dictionary<int, object>();
+		private bool lastValueWasNull;
+
+		/// <summary>
+		/// Reports whether the last value read by a getter was SQL NULL.
 		/// </summary>
 		public bool wasNull()
 		{
-			 return false;
-		}
-		/// <summary>
-		/// This overload takes a type name; none of the three overloads keeps the index, type or
-		/// name it is given.
+			 return lastValueWasNull;
+		}
+		/// <summary>
+		/// Registers an OUT parameter by its 1-based index. Registering again replaces the earlier
+		/// type and scale and discards any value already handed over for that index. The type name
+		/// taken by this overload is accepted but not kept.
 		/// </summary>
 		public void registerOutParameter(int arg_0, int arg_1, string arg_2)
 		{
+			 registerOutParameter(arg_0, arg_1);
 		}
 		public void registerOutParameter(int arg_0, int arg_1, int arg_2)
 		{
+			 registerOutParameter(arg_0, arg_1);
+			 outParameterScales[arg_0] = arg_2;
 		}
 		public void registerOutParameter(int arg_0, int arg_1)
 		{
+			 if (arg_0 < 1)
+			 {
+				  throw new java.sql.SQLException("Invalid parameter index " + arg_0 + ".");
+			 }
+			 outParameterTypes[arg_0] = arg_1;
+			 outParameterScales.Remove(arg_0);
+			 outParameterValues.Remove(arg_0);
 		}
 		public java.sql.Timestamp getTimestamp(int arg_0, java.util.Calendar arg_1)
 		{
-			 return null;
+			 return typedValue<java.sql.Timestamp>(arg_0, "a Timestamp");
 		}
 		public java.sql.Timestamp getTimestamp(int arg_0)
 		{
-			 return null;
+			 return typedValue<java.sql.Timestamp>(arg_0, "a Timestamp");
 		}
 		public java.sql.Time getTime(int arg_0, java.util.Calendar arg_1)
 		{
-			 return null;
+			 return typedValue<java.sql.Time>(arg_0, "a Time");
 		}
 		public java.sql.Time getTime(int arg_0)
 		{
-			 return null;
+			 return typedValue<java.sql.Time>(arg_0, "a Time");
 		}
 		public string getString(int arg_0)
 		{
-			 return null;
+			 object value = readOutParameter(arg_0);
+			 return value == null ? null : value.ToString();
 		}
 		public short getShort(int arg_0)
 		{
-			 return 0;
+			 java.lang.Number number = numberValue(arg_0);
+			 return number == null ? (short)0 : number.shortValue();
 		}
 		public java.sql.Ref getRef(int arg_0)
 		{
-			 return null;
+			 return typedValue<java.sql.Ref>(arg_0, "a Ref");
 		}
 		public object getObject(int arg_0, java.util.Map arg_1)
 		{
-			 return null;
+			 return readOutParameter(arg_0);
 		}
 		public object getObject(int arg_0)
 		{
-			 return null;
+			 return readOutParameter(arg_0);
 		}
 		public int getInt(int arg_0)
 		{
-			 return 0;
+			 java.lang.Number number = numberValue(arg_0);
+			 return number == null ? 0 : number.intValue();
 		}
 		public float getFloat(int arg_0)
 		{
-			 return 0;
+			 java.lang.Number number = numberValue(arg_0);
+			 return number == null ? 0f : number.floatValue();
 		}
 		public double getDouble(int arg_0)
 		{
-			 return 0;
+			 java.lang.Number number = numberValue(arg_0);
+			 return number == null ? 0d : number.doubleValue();
 		}
 		public java.sql.Date getDate(int arg_0, java.util.Calendar arg_1)
 		{
-			 return null;
+			 return typedValue<java.sql.Date>(arg_0, "a Date");
 		}
 		public java.sql.Date getDate(int arg_0)
 		{
-			 return null;
+			 return typedValue<java.sql.Date>(arg_0, "a Date");
 		}
 		public java.sql.Clob getClob(int arg_0)
 		{
-			 return null;
+			 return typedValue<java.sql.Clob>(arg_0, "a Clob");
 		}
 		public sbyte getByte(int arg_0)
 		{
-			 return 0;
+			 java.lang.Number number = numberValue(arg_0);
+			 return number == null ? (sbyte)0 : number.byteValue();
 		}
 		public bool getBoolean(int arg_0)
 		{
-			 return false;
+			 object value = readOutParameter(arg_0);
+			 if (value == null)
+			 {
+				  return false;
+			 }
+			 if (value is bool)
+			 {
+				  return (bool)value;
+			 }
+			 java.lang.Boolean flag = value as java.lang.Boolean;
+			 if (flag != null)
+			 {
+				  return flag.booleanValue();
+			 }
+			 java.lang.Number number = value as java.lang.Number;
+			 if (number != null)
+			 {
+				  return number.doubleValue() != 0;
+			 }
+			 throw new java.sql.SQLException("Parameter " + arg_0 + " cannot be read as a boolean.");
 		}
 		public java.sql.Blob getBlob(int arg_0)
 		{
-			 return null;
+			 return typedValue<java.sql.Blob>(arg_0, "a Blob");
 		}
 		public java.math.BigDecimal getBigDecimal(int arg_0, int arg_1)
 		{
-			 return null;
+			 java.math.BigDecimal value = bigDecimalValue(arg_0);
+			 return value == null ? null : value.setScale(arg_1, java.math.BigDecimal.ROUND_HALF_UP);
 		}
 		public java.math.BigDecimal getBigDecimal(int arg_0)
 		{
-			 return null;
+			 java.math.BigDecimal value = bigDecimalValue(arg_0);
+			 int scale;
+			 if (value != null && outParameterScales.TryGetValue(arg_0, out scale))
+			 {
+				  value = value.setScale(scale, java.math.BigDecimal.ROUND_HALF_UP);
+			 }
+			 return value;
 		}
 		public java.sql.Array getArray(int arg_0)
 		{
-			 return null;
+			 return typedValue<java.sql.Array>(arg_0, "an Array");
+		}
+		/// <summary>
+		/// Hands over the value returned for a registered OUT parameter; null stands for SQL NULL.
+		/// </summary>
+		internal void setOutParameterValue(int arg_0, object arg_1)
+		{
+			 checkRegistered(arg_0);
+			 outParameterValues[arg_0] = arg_1;
+		}
+		private void checkRegistered(int index)
+		{
+			 if (!outParameterTypes.ContainsKey(index))
+			 {
+				  throw new java.sql.SQLException("Parameter " + index + " was not registered as an OUT parameter.");
+			 }
+		}
+		private object readOutParameter(int index)
+		{
+			 checkRegistered(index);
+			 object value;
+			 outParameterValues.TryGetValue(index, out value);
+			 lastValueWasNull = value == null;
+			 return value;
+		}
+		private T typedValue<T>(int index, string kind) where T : class
+		{
+			 object value = readOutParameter(index);
+			 T result = value as T;
+			 if (value != null && result == null)
+			 {
+				  throw new java.sql.SQLException("Parameter " + index + " cannot be read as " + kind + ".");
+			 }
+			 return result;
+		}
+		private java.lang.Number numberValue(int index)
+		{
+			 return typedValue<java.lang.Number>(index, "a number");
+		}
+		private java.math.BigDecimal bigDecimalValue(int index)
+		{
+			 java.lang.Number number = numberValue(index);
+			 if (number == null)
+			 {
+				  return null;
+			 }
+			 java.math.BigDecimal exact = number as java.math.BigDecimal;
+			 return exact != null ? exact : new java.math.BigDecimal(number.ToString());
 		}
 		/// <summary>
 		/// Returns null for any index, so a caller that uses the result must check for null first.
